The Registry value reviews ask for approval of exact bytes but mostly do not show them. A new value gets a byte count, a SHA-256 and the typed data. A typed edit gets the same for each side, with the bytes visible only in raw mode. Nobody can check an encoding by eye from a digest.

Show the encoded bytes in hex, by offset, after the existing details on the new-value review and on typed edit reviews. Every edit review, raw included, should also say where old and new bytes first differ. Existing detail lines stay as they are.

Both review screens exist so that a person can approve precise bytes, yet the bytes themselves are mostly absent. The new-value review has an "EXACT bytes" line, but what follows that label is a count and a SHA-256, and the "DATA" line next to it is the field as typed. The person at the keyboard sees the input and a fingerprint of the output, never the output.

The edit review is only half better. When _registryEditRaw is set, oldLine and newLine run both arrays through SpacedHex, so everything is there on two long lines. In typed mode those lines carry the captured text and FieldText instead, and the bytes survive only as the counts and digests on BEFORE and AFTER. Two digests tell me that the sides differ, but nothing about where or how.

A concrete case: a new text value "ab" encodes to six bytes. Under the present lines the review shows a count of 6, a digest and "DATA  ab". Under the new lines the same details are followed by a blank line, a heading, and the row "0000  61 00 62 00 00 00". The UTF-16 byte order and the two terminating zero bytes are now in plain view, and neither can be read off the typed text or the hash.

For an edit from "ab" to "ac", the old side is 61 00 62 00 00 00 and the new side is 61 00 63 00 00 00. Today the two counts are equal and the digests are unrelated strings. With the change, a line after AFTER reads "CHANGE  first at offset 0002  ·  old 62  ·  new 63", and the two sets of rows sit at the end of the details. I want that line in raw mode as well, because finding one changed pair in two long runs of hex is exactly the kind of work a review should not leave to the eye.

The smallest alternative would be to reuse SpacedHex as it stands and put one long hex line on the typed reviews. I prefer rows with an offset in front: a position named by the CHANGE line can then be found, and old and new rows with the same offset cover the same range. SpacedHex still does the formatting of each row, so there is one notion of how a byte looks. Raw mode keeps its two lines and gets no rows, since repeating the same bytes a few lines further down would add length and no information.

Placement matters because the rows can be many. A value of 2,050 bytes needs 129 rows at sixteen bytes each. If those came before SCOPE, CONFLICT and OUTCOME, they would push the warnings far down the scroll. Appending them after OUTCOME keeps the existing order intact, and it also leaves the Insert calls for scalar names correct: they use positions 3 and 2, ahead of anything I add. The CHANGE line goes in after AFTER, so it does not disturb position 3 either. I do not cap the rows, because a truncated view would again be something less than the exact bytes. DrawDetails is given the whole list on the raw screens' long lines today, so it probably handles scrolling over a longer list without help, but that deserves a look on a real terminal.

Width is the other layout question. A row of sixteen bytes takes 53 characters: four for the offset, two spaces, and 47 for the hex. I use sixteen from a width of 60 upward and eight below that, where a row takes 29. The offset has at least four hex digits and simply grows for arrays past 65,535 bytes.

The comparison has three edges. When one side is a prefix of the other, the first difference lies at the end of the shorter one, so 61 00 62 00 against 61 00 62 00 00 00 gives offset 0004 with old "end" and new 00. When both arrays are identical, the line says that no byte differs, instead of naming an offset that does not exist. Whether an identical edit can reach this page at all is decided by other code, so I handle it without relying on that. An empty array has no row to print, so the listing says "(no bytes)" under its heading, which keeps an empty value from looking like a drawing fault.

Nothing about what is submitted changes. The rows are derived from previous.Data and desired.Data, the same arrays whose lengths are already on these screens, not from re-encoding the field, so what is displayed cannot drift from the prepared bytes. The work happens on each draw, as the raw lines already do, and it is linear in the size of the value.

Both helpers are static and take plain arrays, so a test can pin them directly: the "ab" row, a seventeen-byte array splitting into offsets 0000 and 0010 at width 80, and 0000, 0008 and 0010 at width 50, plus the empty case. For the comparison I would pin a changed byte, a prefix in each direction, and equal arrays. At page level, the checks worth having are that the rows come after OUTCOME, that a raw edit gains only the CHANGE line, and that a name needing scalar evidence still has its line where it is today.

@@ -5,7 +5,8 @@
  * location and generation it started from, and its Current predicate compares these against the
  * active listing before a draw shows success and before Enter or Y moves on. Problems are kept in
  * one field per flow that is drawn on the status row. Submission runs under the admission lock and
- * repeats every check first.
+ * repeats every check first. Both review screens show the exact bytes in hex: by offset after the
+ * other details, or on the OLD and NEW lines when an edit is in raw mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -48,6 +49,32 @@
  /// and 0xFF give "0A FF", and an empty array gives an empty string.
  /// </summary>
  static string SpacedHex(byte[] data)=>string.Join(' ',data.Select(value=>value.ToString("X2",CultureInfo.InvariantCulture)));
+ /// <summary>
+ /// Lists every byte under a heading, each row led by the hex offset of its first byte. For
+ /// example, "ab" stored as text gives the row "0000  61 00 62 00 00 00". Nothing is cut off, since
+ /// the review has to show all that will be stored.
+ /// </summary>
+ static List<(string Text,FrameTone Tone)> RegistryByteRows(string heading,byte[] data,int width,FrameTone tone){
+  List<(string Text,FrameTone Tone)> rows=[(heading,tone)];
+  if(data.Length==0){rows.Add(("(no bytes)",FrameTone.Muted));return rows;}
+  // Sixteen bytes need 53 columns with their offset; narrower screens get eight, which need 29.
+  int perRow=width>=60?16:8;
+  for(int start=0;start<data.Length;start+=perRow){
+   int end=Math.Min(start+perRow,data.Length);
+   rows.Add((start.ToString("X4",CultureInfo.InvariantCulture)+"  "+SpacedHex(data[start..end]),tone));
+  }
+  return rows;
+ }
+ /// <summary>
+ /// Names the first offset at which two byte arrays differ, with the byte on each side. When one
+ /// array is a prefix of the other, the shorter side reads "end".
+ /// </summary>
+ static string RegistryFirstByteChange(byte[] before,byte[] after){
+  int offset=before.AsSpan().CommonPrefixLength(after);
+  if(offset==before.Length&&offset==after.Length)return "no byte differs";
+  string Side(byte[] data)=>offset<data.Length?data[offset].ToString("X2",CultureInfo.InvariantCulture):"end";
+  return "first at offset "+offset.ToString("X4",CultureInfo.InvariantCulture)+"  ·  old "+Side(before)+"  ·  new "+Side(after);
+ }
  void DrawRegistryEditValueReview(TerminalFrame frame){if(_registryEditValue is not{} draft||_registryEditPrevious is not{} previous||_registryEditDesired is not{} desired)return;
   frame.Put(0,0,"=^.^=  REGISTRY / REVIEW VALUE EDIT",true,tone:FrameTone.Accent);frame.Put(1,0,"VIEW  "+TerminalText.Evidence(LanteZo.Platform.Windows.WindowsRegistryProvider.ViewLabel(draft.Parent.Session)));
   frame.PutRule(2,0,Math.Max(1,_width-1));
@@ -56,9 +83,19 @@
   var name=draft.Name.Length==0?"(Default)":draft.Name;var oldLine=_registryEditRaw?"OLD bytes  "+SpacedHex(previous.Data):"OLD data  "+TerminalText.Evidence(_registryEditOldInput??"");
   var newLine=_registryEditRaw?"NEW bytes  "+SpacedHex(desired.Data):"NEW data  "+TerminalText.Evidence(FieldText);
   List<(string Text,FrameTone Tone)> details=[("PARENT key  "+TerminalText.PathEvidence(draft.Parent.Path),FrameTone.Target),("VALUE name  "+TerminalText.NameEvidence(name,false),FrameTone.Target),("TARGET value  "+TerminalText.PathEvidence(draft.Parent.Path,separator:'\\',name),FrameTone.Target),("NATIVE type  "+LanteZo.Platform.Windows.RegistryValueCodec.TypeName(previous.Type)+" (preserved)",FrameTone.Default),
-   ("BEFORE  "+UiCount((long)previous.Data.Length)+" bytes  ·  SHA-256 "+_registryEditOldDigest!,FrameTone.Warning),("AFTER   "+UiCount((long)desired.Data.Length)+" bytes  ·  SHA-256 "+_registryEditNewDigest!,FrameTone.Success),(oldLine,FrameTone.Warning),(newLine,FrameTone.Default),("",FrameTone.Default),("SCOPE  One HKCU value; the key and other values stay.",FrameTone.Default),("CONFLICT  Changed or missing original refuses at execution.",FrameTone.Warning),("OUTCOME  Job journal and guarded Undo while these bytes remain.",FrameTone.Muted)];
+   ("BEFORE  "+UiCount((long)previous.Data.Length)+" bytes  ·  SHA-256 "+_registryEditOldDigest!,FrameTone.Warning),("AFTER   "+UiCount((long)desired.Data.Length)+" bytes  ·  SHA-256 "+_registryEditNewDigest!,FrameTone.Success),
+   ("CHANGE  "+RegistryFirstByteChange(previous.Data,desired.Data),FrameTone.Default),
+   (oldLine,FrameTone.Warning),(newLine,FrameTone.Default),("",FrameTone.Default),("SCOPE  One HKCU value; the key and other values stay.",FrameTone.Default),("CONFLICT  Changed or missing original refuses at execution.",FrameTone.Warning),("OUTCOME  Job journal and guarded Undo while these bytes remain.",FrameTone.Muted)];
   // Inserted at index 3, directly after the TARGET line, only for names that need scalar evidence.
   if(TerminalText.NeedsScalarEvidence(draft.Name))details.Insert(3,("Name scalars  "+TerminalText.ScalarEvidence(draft.Name),FrameTone.Muted));
+  // Raw mode already shows both sides in full on its OLD and NEW lines. Typed mode lists them last,
+  // so a long value cannot push the scope and conflict lines out of reach.
+  if(!_registryEditRaw){
+   details.Add(("",FrameTone.Default));
+   details.AddRange(RegistryByteRows("OLD bytes  as captured, by hex offset",previous.Data,_width,FrameTone.Warning));
+   details.Add(("",FrameTone.Default));
+   details.AddRange(RegistryByteRows("NEW bytes  as encoded, by hex offset",desired.Data,_width,FrameTone.Default));
+  }
   DrawDetails(frame,details,3,_height-3);
   if(_registryEditProblem is not null)frame.Put(_height-3,0,TerminalText.Evidence(_registryEditProblem),limit:_width,tone:FrameTone.Warning);
   else if(!RegistryValueEditCurrent(draft))frame.Put(_height-3,0,"Listing or focus changed; cancel and review again.",tone:FrameTone.Warning);
@@ -197,6 +234,10 @@
    ("EXACT bytes  "+UiCount((long)desired.Data.Length)+"  ·  SHA-256 "+_registryNewDigest!,FrameTone.Default),("DATA  "+TerminalText.Evidence(FieldText),FrameTone.Default),(string.Empty,FrameTone.Default),("SCOPE  One new HKCU value; the key and other values stay.",FrameTone.Default),("CONFLICT  Existing value refuses; it is never overwritten.",FrameTone.Warning),("OUTCOME  Job journal and guarded Undo while this value is unchanged.",FrameTone.Muted)];
   // Inserted at index 2, before the TARGET line, only when the name needs scalar evidence.
   if(TerminalText.NeedsScalarEvidence(draft.Name))details.Insert(2,("Name scalars  "+TerminalText.ScalarEvidence(draft.Name),FrameTone.Muted));
+  // The rows come from the prepared bytes, not from the field, and follow the outcome line because
+  // a long text can fill many screens.
+  details.Add((string.Empty,FrameTone.Default));
+  details.AddRange(RegistryByteRows("BYTES  as encoded, by hex offset",desired.Data,_width,FrameTone.Default));
   DrawDetails(frame,details,3,_height-3);
   if(_registryNewProblem is not null)frame.Put(_height-3,0,TerminalText.Evidence(_registryNewProblem),limit:_width,tone:FrameTone.Warning);
   else if(!RegistryNewValueCurrent(draft))frame.Put(_height-3,0,"Listing changed; cancel and review again.",tone:FrameTone.Warning);
